The interconnect status assumes that an appliance has a single row in the cloud gateway metrics. The metrics response can hold several items, each with its own rows, and only the first matching row is read. If that row gives no overall status or no tunnel state, the result shows the appliance's last state or no tunnel, even when a later row for the same appliance has the value.

Support appliances with more than one row: status and tunnel state should each be filled from the first row that gives them. The last state remains the fallback for status, and an appliance whose first row is complete must give the same result as today.

FromFleet already treats the metrics as a collection of items: it takes the cloud gateway of every item, flattens all their rows into one sequence and compares each row's appliance id with the appliance's own, ignoring case. After that it narrows to one row with FirstOrDefault, and both the status and the tunnel state hang on that row's summary. So the query looks through every item, but the result trusts whichever match happens to come first.

The cost shows when the first match is incomplete. A null summary or a null overall status sends the status straight to the last entry of the appliance's own state, and with a null summary the tunnel expression simply ends up null. Nothing goes back to see whether another row for the same id has the answer. The doc comment hides this a little too, because it speaks of "the appliance's row" and mentions the last state only for the case without a row, while the null coalescing also uses it when the row is there but has no status.

Take an appliance with id "gw-1", a last state of "DEPLOYED", and two metrics items that each have a row for it. The first row's summary has a null overall status and the second says "UP". At present the status is "DEPLOYED", although the metrics do give an overall status. With the new lines the first summary is passed over for this value and the status is "UP". These strings are only illustrations; the code does not interpret them. For the tunnel, suppose the first row has no summary at all and the second has an aggregated tunnel status of "DEGRADED": today the tunnel is null, and it becomes "DEGRADED".

I keep all summaries of the matching rows, in response order, and pick each value separately through a small helper that returns the first one that is not null. The smaller alternative is to keep a single row but prefer one that has a summary. That handles the second example and not the first, since a summary can exist without a status. Ranking the values and reporting the worst is another idea, but it needs a fixed understanding of the status strings, which nothing here establishes, and it would change results for appliances that are fine now.

Choosing separately means the status may come from one row and the tunnel from another. I accept that because they are separate fields of the result, and a value from a later row is more useful than none. Inside one row the precedence stays as it is: the aggregated tunnel status first, then the overall encryption tunnel status. A later row's aggregated status therefore does not displace an earlier row's overall one, which keeps the tunnel unchanged wherever the first row already gives it.

The null cases need care. If the metrics, their data or the items are null, the conditional chain yields a null list, so the helper has to accept that and return the default; the status then falls to the last state as before. A null row cannot reach the GetSummary call, because the appliance id has been validated as not blank and a null row compares as a null id. Only null counts as missing. An empty string from the first row is still returned as it is, just as the present coalescing does, and I do not want to alter that quietly here.

The helper is generic over the summary and the value, so it serves both fields without spelling out the model's types, and it needs the collections namespace for its parameter. The signature of FromFleet stays the same, so HCXApplianceServiceImpl, which adds each result to its list of interconnects, needs no change. The method comment has to describe the new rule, including when the last state applies.

Tests should pin both examples, plus a first row that is complete followed by a second with different values, where the first must win for both fields. I would also cover null metrics, rows that belong only to another appliance, and two matching rows that both lack a status: each of these should give the last state. A case where the status comes from the first row and the tunnel from the second would protect the separate choice, and ids that differ only in case should still match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvteTo.VimAutomation.Hcx.Impl.V1.Builders
@@ -30,8 +31,11 @@
         }
 
         /// <summary>
-        /// The status is the overall status of the appliance's row in the cloud gateway metrics;
-        /// without a row it is the appliance's own last state.
+        /// The status is the overall status of the appliance in the cloud gateway metrics; when
+        /// none of its rows gives one, it is the appliance's own last state.
+        /// The appliance may have a row in more than one metrics item. The status and the tunnel
+        /// state are each taken from the first of its rows, in response order, that gives a value,
+        /// so the two may come from different rows.
         /// </summary>
         public Types.HCXInterconnectStatus FromFleet(Fleet.ApplianceListFleetAppliances appliance, Metrics.MetricsResponse metrics)
         {
@@ -40,15 +44,20 @@
                 ValidateNotNull(appliance, nameof(appliance));
                 ValidateNotNullOrWhiteSpace(appliance.GetApplianceId(), "applianceId");
 
-                var row = metrics?.GetData()?.GetItems()?
+                var summaries = metrics?.GetData()?.GetItems()?
                     .Select(item => item?.GetCloudGateway())
                     .Where(gateway => gateway?.GetRows() != null)
                     .SelectMany(gateway => gateway.GetRows())
-                    .FirstOrDefault(r => string.Equals(r?.GetApplianceId(), appliance.GetApplianceId(), StringComparison.OrdinalIgnoreCase));
+                    .Where(r => string.Equals(r?.GetApplianceId(), appliance.GetApplianceId(), StringComparison.OrdinalIgnoreCase))
+                    .Select(r => r.GetSummary())
+                    .Where(summary => summary != null)
+                    .ToList();
 
-                var summary = row?.GetSummary();
-                var status = summary?.GetOverallStatus() ?? appliance.GetState()?.LastOrDefault()?.GetState();
-                var tunnel = summary?.GetEncryptionTunnelSummary()?.GetAggregatedTunnelStatus() ?? summary?.GetOverallEncryptionTunnelStatus();
+                var status = FirstReported(summaries, summary => summary.GetOverallStatus())
+                    ?? appliance.GetState()?.LastOrDefault()?.GetState();
+                var tunnel = FirstReported(
+                    summaries,
+                    summary => summary.GetEncryptionTunnelSummary()?.GetAggregatedTunnelStatus() ?? summary.GetOverallEncryptionTunnelStatus());
                 var mgmtNetwork = appliance.GetNetworks()?.GetMgmtNetwork();
 
                 return new HCXInterconnectStatusImpl(
@@ -66,5 +75,19 @@
                 throw ArgumentToCisException(ex, nameof(Types.HCXInterconnectStatus));
             }
         }
+
+        /// <summary>
+        /// The first value that is not null among those the summaries give, in their order;
+        /// the default when there are no summaries or none of them gives a value.
+        /// </summary>
+        private static TValue FirstReported<TSummary, TValue>(IEnumerable<TSummary> summaries, Func<TSummary, TValue> getValue)
+        {
+            if (summaries == null)
+            {
+                return default(TValue);
+            }
+
+            return summaries.Select(getValue).FirstOrDefault(value => value != null);
+        }
     }
 }
